The message-identification decoder states the producer identities it accepts as a long run of separate registration calls, each repeating the same qualified cast around one number. The numbers are what a maintainer needs to review, and they are buried in the repetition, so it is hard to check whether an identity is covered, compare the set with another list, or notice a value entered twice. The base types for relayed decoders are built call by call in the same way. Both should read as plain lists, with the same identities registered in the same order and the same relay types returned.

OnRegisterSupportedItems is twenty-eight calls to AddSupportedItem, and the only thing that differs between any two of them is an integer. Everything else on each line is the cast to NORRIRA.IdentityRepository.ProducerIdentity. The method has no branches and no computation, so it is really a list written as statements. Someone asking whether 8219 is accepted has to scan a column of near-identical text, and someone supporting a new producer has to copy a whole call to change a few digits.

The getter for RelayedDecodersBaseTypes has a smaller version of the same awkwardness. It declares a local list, calls Add three times and returns the local. The three types are the content and the rest is ceremony. I want to treat both together, because the purpose is one: what this decoder accepts and what it may relay to should be readable as data.

For the identities I settle on a private static table of integers, SupportedProducerIds, with a short loop in OnRegisterSupportedItems that casts each entry and hands it to AddSupportedItem. The cast then exists once. Typing the table as ProducerIdentity would be stricter, but every element would need its own cast again, since these are bare numbers and not named members, and that brings back the clutter I am trying to get rid of. The price of plain integers is that the compiler no longer checks each constant against the enum's underlying type. All the present values already compile as constant casts, so each of them fits; a future value that is too large for that type would have to be caught in review or by a test.

Order deserves care. The present sequence is not sorted: it starts at 8215, drops back to 8205 after 8225, and later alternates 8208, 257, 8209, 258. Sorting the table would make it easier to search, and I am tempted, but I don't know whether the base decoder attaches meaning to the order of registration. It probably does not, yet that still has to be checked, and a readability change is the wrong place to find out. So the table keeps the present order and its comment says that entries are registered in the order given.

Two values show that the result is the same. For 8215, the present code passes (ProducerIdentity)8215 to the first AddSupportedItem call; with the table, the first pass of the loop reads 8215, casts it and passes the same enum value. For 65330, the present code makes the last call with it; the loop reaches it as the final entry and also registers it last. No identity gains or loses a registration, and an exception from AddSupportedItem would still leave the method at the same item.

The table is static rather than an instance field for a practical reason as well as a stylistic one. A hook like OnRegisterSupportedItems may well be called from the base constructor. A static readonly field with an initializer is ready before its first use, so the loop works whenever the base decides to call it. It also avoids building the same array for each decoder instance.

I do not give the relay types the same static treatment. The getter promises a new list on every read, so that a caller changing the returned collection does not affect later reads, and handing out a shared list would break that. A collection initializer inside the getter keeps the promise and still shows the three types as a plain list. It also leaves the typeof expressions where they are evaluated now, on reading the property and not when the class is initialised. The order remains Layer3Message, GenericInternalMessage, EpsLayer3Message.

Little else has to move. The comment inside the registration method speaks of each integer being cast straight in its own call, which stops being true, so the useful parts of it, that the values are distinct and need no named enum member, go with the table. The sentence about registration in the header comment should say where the identities come from. The service provider registers this class in its container by type, as a named framework decoder, and since the class name, its base and its construction are untouched, that registration works as before.

A test should pin the sequence of identities that reaches AddSupportedItem: twenty-eight of them, distinct, beginning with 8215 and ending with 65330, compared against the full expected list so that a slip in transcription is caught. For the relay property, it should read the collection twice, clear the first result, and confirm that the second still holds the three types in order.

@@ -2,7 +2,7 @@
  * Plugs Brane Nia messages into the framework's message-identification decoder by overriding three
  * hooks that the base class reads. RootType names the base message type. RelayedDecodersBaseTypes
  * lists the base types of the other decoders this one may hand work to. OnRegisterSupportedItems
- * registers the producer identities this decoder accepts.
+ * registers the producer identities this decoder accepts, which are listed in SupportedProducerIds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,24 @@
 {
     public class BraneNiaMessageIdentificationDecoder : NORRIRA.Decoder.Framework.MessageIdentification.Decoder
     {
+        #region Fields (1) 
+
+        /// <summary>
+        /// The producer identities this decoder accepts, registered in the order given here.
+        /// The values are all distinct, and none of them needs a named ProducerIdentity member.
+        /// </summary>
+        private static readonly int[] SupportedProducerIds = new int[]
+        {
+            8215, 8216, 8217, 8223, 8224, 8225,
+            8205, 8211, 8218, 8220, 8221, 8222,
+            4093, 32768, 32769, 8202,
+            65285, 65312, 65313, 65315,
+            8208, 257, 8209, 258,
+            8219, 4083, 65314, 65330
+        };
+
+        #endregion Fields 
+
         #region Properties (2) 
 
         /// <summary>
@@ -28,11 +46,12 @@
             {
                 // A new list is built on every get, so a caller that changes the returned
                 // collection does not affect later reads.
-                List<Type> relayedDecodersBaseTypes = new List<Type>();
-                relayedDecodersBaseTypes.Add(typeof(NORRIRA.Decoder.Messages.L3.Layer3Message));
-                relayedDecodersBaseTypes.Add(typeof(NORRIRA.Decoder.Messages.Internal.GenericInternalMessage));
-                relayedDecodersBaseTypes.Add(typeof(NORRIRA.Decoder.Messages.L3Eps.EpsLayer3Message));
-                return relayedDecodersBaseTypes;
+                return new List<Type>
+                {
+                    typeof(NORRIRA.Decoder.Messages.L3.Layer3Message),
+                    typeof(NORRIRA.Decoder.Messages.Internal.GenericInternalMessage),
+                    typeof(NORRIRA.Decoder.Messages.L3Eps.EpsLayer3Message)
+                };
             }
         }
 
@@ -44,37 +63,10 @@
 
         protected override void OnRegisterSupportedItems()
         {
-            // Each integer is cast straight to ProducerIdentity and passed to AddSupportedItem;
-            // the 28 values are all distinct. A C# enum cast accepts any integer, so a value needs
-            // no named member to compile.
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8215);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8216);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8217);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8223);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8224);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8225);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8205);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8211);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8218);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8220);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8221);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8222);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)4093);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)32768);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)32769);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8202);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)65285);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)65312);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)65313);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)65315);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8208);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)257);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8209);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)258);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)8219);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)4083);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)65314);
-            AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)65330);
+            foreach (int producerId in SupportedProducerIds)
+            {
+                AddSupportedItem((NORRIRA.IdentityRepository.ProducerIdentity)producerId);
+            }
         }
 
         #endregion Methods
